The dimension part of the applicationoptions question is only exercised with the right answer. The tagged dimension always gets the suffix mm, so nothing shows that a wrong suffix on that dimension fails 3.v2 and costs the whole group of 3. The run with the legacy option step and the lower-case suffix step also checks only the total of 2 marks, not which steps passed. I want cases that pin down, per step, how a wrong suffix is graded, and the per-step outcome of the legacy/lower-case run.

Right now `Answer` takes only the point display mode. It writes a fixed drawing in which the `RotatedDimension` tagged `DraftSightExam:Dim1` always has `Linear.Suffix=mm`. `Run` passes that mode to `Answer` inside `harness.Draw`. So every scenario these tests can build has the suffix step 3.v2 succeed. The point display mode is the only answer varied on purpose. `OptionsDimensionsAndTableEarnEveryMarkAndAWrongCommandOptionLosesItsGroup` shows a failing sub-part wiping out its group for group 2. The dimension group, which checks both the active style's precision and a property of one tagged entity, never gets a negative case.

The legacy/lower-case run in the first test only checks `Marks` against 2. A total of 2 from two one-mark steps does mean both passed, so the total is not wrong. But it is one of two places in the file that check a total without checking the step results. Every other scenario except the full-marks run compares `Results(...)` to an explicit bool array. I want that run to state its per-step outcome as the others do, so a later change to how `Results` reports cannot slip past it.

To vary the suffix, `Answer` needs it as a parameter, interpolated into the `RotatedDimension` line where `mm` is now fixed. The comment above `Answer` says "the suffix mm given to the tagged dimension". That becomes false once the suffix is a parameter, so I reword it to "the given suffix".

For `Run`, I could add an optional suffix parameter. But the signature ends in `params Validation[] steps`, and an optional string cannot sit before it in a way existing calls like `Run("3", "1", Step(...), Step(...))` can skip. So I keep the current `Run(string, string, params Validation[])` as a one-line overload forwarding "mm". A second overload takes the suffix as its third string argument before the steps. Overload resolution stays unambiguous. A call whose third argument is a `Validation` cannot bind the string parameter. A call whose third argument is a string cannot bind the `params Validation[]` form. Calls with just two strings only fit the old overload, because the new one needs at least three arguments. Every existing call keeps drawing exactly what it draws today.

Here is the new scenario with the default steps, point display mode "3", zoom wheel "1" and suffix "cm". Steps 1, 2, 2.v2, 3 and 4 see the same drawing and profile as the full-marks run, so they pass. 3.v2 asks for `Suffix,mm` on the tagged dimension and finds cm, so it fails. The existing group rule for 2.v2 turns one failing sub-part into zero for its group: with mode "2", 6 marks become 4 and the results are true, true, false, true, true, true. By the same rule, group 3 scores 0 here. So I expect 4 marks and true, true, true, true, false, true. The expected pattern is the same as the mode "2" case with the false moved from index 2 to index 4. That shows the rule is per group and not tied to the option steps.

I also add a single-step run with the lower-case `suffix,mm` step against a drawing whose suffix is cm. With the "mm" drawing this step passes in the legacy run. Against cm it should fail: 0 marks, results exactly { false }. Together the two lower-case runs show that lower case only affects how the property name is matched, not the value check. The expected values rest on the group behaviour already asserted in this file. For the single-step run they rest on a lone failing step scoring nothing, which is probably how `Validate` totals marks. That should still be checked if the test disagrees.

Each `Run` opens a full exam on the UI thread through `TestEnvironment.OnUiThread` and `InExam`, which is slow. So I keep the new cases to two runs in one new fact. I reuse the existing step strings and drawing instead of building a separate question. The legacy run still makes one call; its response is stored in a local so both the marks and the results can be asserted without running it twice.

Edge cases: the suffix is placed in a space-separated key=value line, so it must not contain spaces. "mm" and "cm" are safe. Step 3 checks precision on the active style, which `Answer` still sets to `dsUnitPrecision_3`, so changing the suffix cannot disturb it. Table alignment and the options are also untouched. The comment on the new test describes exactly which step fails and why the group loses both marks, in the style of the existing comments.

@@ -23,12 +23,12 @@
             + "RotatedDimension Layer=Dims CustomData=DraftSightExam:Dim1\n"
             + "Table DataAlignment=dsTableCellAlignment_TopLeft\n";
 
-        // The style's precision set to 3, the suffix mm given to the tagged dimension, the table's
+        // The style's precision set to 3, the given suffix on the tagged dimension, the table's
         // data centred; the point display mode (a command option of the drawing) as given.
-        private static string Answer(string pointDisplayMode) => "Layer Name=Dims\n"
+        private static string Answer(string pointDisplayMode, string suffix) => "Layer Name=Dims\n"
             + "DimensionStyle Name=Standard Active=true Linear.Precision=dsUnitPrecision_3\n"
             + "CommandOption Name=dsCommandOptionInt16_PointDisplayMode Value=" + pointDisplayMode + "\n"
-            + "RotatedDimension Layer=Dims Linear.Suffix=mm CustomData=DraftSightExam:Dim1\n"
+            + "RotatedDimension Layer=Dims Linear.Suffix=" + suffix + " CustomData=DraftSightExam:Dim1\n"
             + "Table DataAlignment=dsTableCellAlignment_MiddleCenter\n";
 
         private static readonly Validation[] Steps =
@@ -42,6 +42,9 @@
         };
 
         private static Response Run(string pointDisplayMode, string zoomWheel, params Validation[] steps)
+            => Run(pointDisplayMode, zoomWheel, "mm", steps);
+
+        private static Response Run(string pointDisplayMode, string zoomWheel, string suffix, params Validation[] steps)
         {
             Response response = null;
             TestEnvironment.OnUiThread(() =>
@@ -51,7 +54,7 @@
                     {
                         SetOption(harness.App, ShowLineWeight, "true");
                         SetOption(harness.App, "enblzmwheel", zoomWheel);
-                        harness.Draw(text => Stamped(text, Answer(pointDisplayMode)));
+                        harness.Draw(text => Stamped(text, Answer(pointDisplayMode, suffix)));
                         response = harness.Validate();
                     });
             });
@@ -70,8 +73,10 @@
             Assert.Equal(new[] { true, true, false, true, true, true }, Results(wrong));
 
             // An option step in the legacy form (no "api"), and the suffix step in lower case.
-            Assert.Equal(2, Run("3", "1", Step("1", 1, "applicationoptions,GetApplicationOptionBool,ShowLineWeight,true"),
-                Step("2", 1, "dimensionstyle,lineardimensionoptions,suffix,mm", "Dim1", "RotatedDimension")).Marks);
+            Response legacy = Run("3", "1", Step("1", 1, "applicationoptions,GetApplicationOptionBool,ShowLineWeight,true"),
+                Step("2", 1, "dimensionstyle,lineardimensionoptions,suffix,mm", "Dim1", "RotatedDimension"));
+            Assert.Equal(2, legacy.Marks);
+            Assert.Equal(new[] { true, true }, Results(legacy));
         }
 
         [Fact]
@@ -83,5 +88,20 @@
             Assert.Equal(4, response.Marks);
             Assert.Equal(new[] { true, false, false, true, true, true }, Results(response));
         }
+
+        [Fact]
+        public void AWrongSuffixOnTheTaggedDimensionLosesTheDimensionGroup()
+        {
+            // The suffix cm on the tagged dimension: 3 still passes on the style's precision, but
+            // 3.v2 fails, so the group of 3 scores 0.
+            Response wrong = Run("3", "1", "cm");
+            Assert.Equal(4, wrong.Marks);
+            Assert.Equal(new[] { true, true, true, true, false, true }, Results(wrong));
+
+            // The suffix step in lower case fails against the wrong suffix as well.
+            Response lower = Run("3", "1", "cm", Step("3", 1, "dimensionstyle,lineardimensionoptions,suffix,mm", "Dim1", "RotatedDimension"));
+            Assert.Equal(0, lower.Marks);
+            Assert.Equal(new[] { false }, Results(lower));
+        }
     }
 }
